The player's controls can end up not matching the data they are meant to play. If a second data provider arrives while the control is still reacting to the first, the second is silently ignored, so the buttons may stay disabled for a playable list or stay enabled for an empty one. A provider assigned before the control loads is lost in a similar way, because loading disables everything regardless. The controls should always settle on the newest provider of the current model. Providers overtaken before they are shown may be skipped, and empty providers must still leave the controls disabled.

The control decides whether its render panel, slider and button strip are usable from one event, the model's DataProviderChanged. The handler resets everything through UnloadData and then calls LoadData if the new DataSource has a DataList with a Count above zero. That decision is sound for a single change on its own. The trouble is what happens to a change that does not arrive on its own.

DataModel_DataProviderChanged takes intDataProviderUpdateLock with CompareExchange and does its work only if it got the flag. There is no else branch, so a call that finds the flag at 1 returns with no trace. The window for this is not theoretical: UnloadData begins with Application.DoEvents, which pumps pending messages while the flag is held. Any click or timer handler that assigns another provider at that moment raises the event straight into a closed door.

Take an empty list being assigned, Count 0, and a list of three clips being assigned during the DoEvents call. Under the present lines the first call holds the flag, the second finds 1 and returns, then the first finishes with Count 0 and never calls LoadData. The model holds three clips and the controls are disabled, and nothing corrects that until another provider change happens to come. Swap the two lists and the controls finish enabled for an empty one.

The Load handler loses information in a different way but with the same result. After binding the controllers it calls ChangeControlEnableStatus(false) unconditionally. If a host assigns a provider with three clips before the control is loaded, the handler has already run LoadData, and Load then switches everything off again. Since the provider does not change a second time, the controls stay off.

Both cases share a cause: the control remembers nothing about the provider beyond the moment of the event. So I want two small pieces of state. One is a slot for the newest change that has not been applied yet, pendingProviderChange, and the other is a Boolean, blnProviderHasItems, that says whether the last provider taken up has anything to play.

The handler then becomes a record step and a drain loop. Each non-null event goes into the slot with Interlocked.Exchange, replacing whatever waited there. Then, as long as the slot is filled and the flag can be taken, the call empties the slot, applies the change and releases the flag. The nested call during DoEvents fills the slot, fails to take the flag and returns, and the outer call finds the slot filled when it loops.

With the same example, the empty list is applied first: UnloadData runs, the three-clip change lands in the slot, and no load follows. The flag is released, the loop sees the slot, takes the flag again, and runs UnloadData and LoadData for the three clips. The controls end enabled. In the reversed order the three-clip list is overtaken, and the second pass leaves the controls disabled.

The order of release and re-check matters. If I checked the slot while still holding the flag and released it afterwards, a change from another thread could fall between the two and be lost again. Checking after the release closes that gap: either the late caller gets the flag itself, or the one holding it sees the slot on its next check. The Interlocked calls also act as fences around the plain read of the slot.

I considered simpler routes. Removing the flag would let UnloadData and LoadData run inside one another, which the flag exists to prevent. Taking out DoEvents would narrow the window on one thread, but other handlers may rely on that pumping, and it would do nothing for changes raised from another thread. A full queue would replay every provider in turn, resetting the controls for lists that are already gone, so one slot with the newest change is enough.

While a newer change waits, loading the older one is pointless and slightly harmful, because the controls would be enabled for a list the model no longer holds, just before the next UnloadData pumps messages again. So LoadData is skipped when the slot is filled. LoadData is protected and virtual, and SeamlessPlayerWithController derives from this class, so I note the rule in its summary. A derived class still gets one LoadData call for the provider that remains, if that provider has items.

The state must not outlive its model. When the controller moves to another model, a waiting change from the former model would otherwise be applied on behalf of the new one, and Load would trust a stale Boolean. In videoController_DataModelChanged I therefore clear both when the controller is null or its model differs from hookedVideoModel, after unhooking and before hooking again. The comparison is needed because Load's binding reassigns this control's own DataController, which runs the same path for an unchanged model, and that must not forget a provider that is still valid.

For this to work in the middle of a change as well, I set blnProviderHasItems before UnloadData and read it again afterwards. If the model is replaced during DoEvents, the Boolean turns false and the old model's list is not loaded. The small consequence is that the item count is taken before the messages are pumped instead of after. A provider swapped in that time raises its own event, so I accept that.

Exceptions stay swallowed apart from ThreadAbortException, but the catch now sits inside the loop. With a catch around the loop, a failure in one change would leave the waiting one stranded, which is the same fault again. The finally still releases the flag on each pass, and a null argument still returns before anything is touched.

A test should raise a second provider change from within an overridden UnloadData and check that the final enabled state follows the second one, in both orders of empty and filled. Another should assign a filled provider before the control is created and expect the controls to be enabled after Load, with an empty or absent provider still giving disabled controls. A third should replace the model before Load and expect disabled controls. The comments that speak of dropped changes and of Load always disabling need to be brought in line too.

@@ -5,9 +5,10 @@
  * change moves the DataProviderChanged and PlayerStateChanged handlers onto the current model, and
  * those handlers reset or enable the controls and swap each button between its up and down images.
  * On Load, the controller pair is pushed down the control tree to every nested IVideoView or
- * IAudioView, and the controls stay disabled until a data provider with items arrives. Two Int32
- * flags, switched with Interlocked, keep the provider and state handlers from running inside
- * themselves.
+ * IAudioView, and the controls are enabled only if a data provider with items has already arrived;
+ * otherwise they stay disabled until one does. Two Int32 flags, switched with Interlocked, keep the
+ * provider and state handlers from running inside themselves. A provider change that arrives while
+ * another is being handled waits and is applied afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +41,20 @@
         
         /// <summary>
         /// 0/1 flag guarding DataModel_DataProviderChanged: CompareExchange sets it to 1 on entry
-        /// and a finally block clears it, so a provider change that arrives while one is being
-        /// handled (for example during Application.DoEvents in UnloadData) is dropped, not queued.
+        /// and a finally block clears it. A provider change that arrives while one is being handled
+        /// (for example during Application.DoEvents in UnloadData) waits in pendingProviderChange.
         /// </summary>
         private Int32 intDataProviderUpdateLock;
+        /// <summary>
+        /// The newest provider change not applied yet, or null. A later change replaces an earlier
+        /// one that is still waiting, because only the newest provider is worth showing.
+        /// </summary>
+        private PlayerDataProviderChanged pendingProviderChange;
+        /// <summary>
+        /// Whether the provider last taken up from the current model has at least one item; Load
+        /// uses it to decide whether the controls start enabled.
+        /// </summary>
+        private Boolean blnProviderHasItems;
         /// <summary>
         /// Flag guarding the button-image update in DataModel_PlayerStateChanged; it is also forced
         /// to 1 around the Play/Pause pair issued on Stopped, so any state event arriving during
@@ -81,6 +92,8 @@
             InitializeComponent();
 
             intDataProviderUpdateLock = 0;
+            pendingProviderChange = null;
+            blnProviderHasItems = false;
             intStateUpdateLock = 0;
             InitializeImageLists();
             
@@ -220,6 +233,15 @@
             this.UnregisterVideoModelEvent();
             this.UnregisterDataModelEvent();
             
+            // hookedVideoModel still names the model the handlers were just removed from. What is
+            // known about its provider says nothing about another model, but it has to survive when
+            // the same model is hooked again, as happens on Load.
+            if(this.videoController == null || hookedVideoModel != this.videoController.DataModel)
+            {
+                Interlocked.Exchange(ref pendingProviderChange, null);
+                blnProviderHasItems = false;
+            }
+            
             this.RegisterDataModelEvent();
             this.RegisterVideoModelEvent();
         }
@@ -270,49 +292,69 @@
         }
         
         /// <summary>
-        /// Every accepted event first unloads: the slider and volume indicator are reset, the
+        /// Records the change as the newest one and then applies recorded changes until none is
+        /// left. An event that arrives while the flag is held only records its change; the call
+        /// holding the flag applies it. Null event arguments leave everything untouched.
+        /// </summary>
+        private void DataModel_DataProviderChanged(object sender, PlayerDataProviderChanged e)
+        {
+            if(e == null)
+            {
+                return;
+            }
+            
+            Interlocked.Exchange(ref pendingProviderChange, e);
+            
+            // The waiting change is looked for again after each release of the flag, so one that
+            // was recorded while the flag was held can't be left behind.
+            while(pendingProviderChange != null && 
+                Interlocked.CompareExchange(ref intDataProviderUpdateLock, 1, 0) == 0)
+            {
+                try
+                {
+                    PlayerDataProviderChanged change = Interlocked.Exchange(ref pendingProviderChange, null);
+                    
+                    if(change != null)
+                    {
+                        ApplyProviderChange(change);
+                    }
+                }
+                catch (System.Threading.ThreadAbortException)
+                {
+                    throw;
+                }
+                catch (Exception)
+                {
+                    // Caught inside the loop, so a failed change doesn't strand a waiting one.
+                }
+                finally
+                {
+                    // Releasing in finally means an exception thrown by UnloadData or LoadData
+                    // can't leave later provider changes permanently waiting.
+                    Interlocked.Exchange(ref intDataProviderUpdateLock, 0);
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Every applied change first unloads: the slider and volume indicator are reset, the
         /// controls are disabled and the buttons get the stopped look. It then loads only if the
         /// new DataSource has at least one item. For example, a DataList with Count 0 leaves the
-        /// control disabled. Null event arguments leave everything untouched, and an event that
-        /// arrives while the flag is held is ignored.
-        /// </summary>
-        private void DataModel_DataProviderChanged(object sender, PlayerDataProviderChanged e)
-        {
-            try
-            {
-                if(Interlocked.CompareExchange(ref intDataProviderUpdateLock, 1, 0) == 0)
-                {
-                    try
-                    {
-                        // This return is still inside the inner try, so the finally below releases
-                        // the flag.
-                        if(e == null)
-                        {
-                        	return;
-                        }
-                    
-                        UnloadData();
-                    
-                        if(e.DataSource != null && e.DataSource.DataList != null && e.DataSource.DataList.Count > 0)
-                        {
-                            LoadData();
-                        }
-                    
-                    }
-                    finally
-                    {
-                        // Releasing in finally means an exception thrown by UnloadData or LoadData
-                        // can't leave later provider changes permanently ignored.
-                        Interlocked.Exchange(ref intDataProviderUpdateLock, 0);
-                    }
-                }
-            }
-            catch (System.Threading.ThreadAbortException)
-            {
-                throw;
-            }
-            catch (Exception)
-            {
+        /// control disabled.
+        /// </summary>
+        private void ApplyProviderChange(PlayerDataProviderChanged change)
+        {
+            blnProviderHasItems = change.DataSource != null && 
+                change.DataSource.DataList != null && 
+                change.DataSource.DataList.Count > 0;
+            
+            UnloadData();
+            
+            // UnloadData pumps messages: by now a newer change may be waiting, or the model may
+            // have been replaced, which clears blnProviderHasItems. Neither case loads this one.
+            if(blnProviderHasItems && pendingProviderChange == null)
+            {
+                LoadData();
             }
         }
         
@@ -478,13 +520,13 @@
         {
             // Because this control is itself an IVideoView, the video walk ends by reassigning its
             // own DataController, which runs the setter again and rehooks the model handlers. The
-            // render panel, slider and button strip are then disabled until a provider with items
-            // arrives.
+            // render panel, slider and button strip are then enabled only if a provider with items
+            // arrived before Load; otherwise they are disabled until one does.
             try
             {
                 BindControlsToController();
                 
-                ChangeControlEnableStatus(false);
+                ChangeControlEnableStatus(blnProviderHasItems);
             }
             catch(System.Threading.ThreadAbortException)
             {
@@ -598,7 +640,7 @@
         #region Data Related
         /// <summary>
         /// Virtual hook, called only right after UnloadData and only when the new provider has
-        /// items.
+        /// items and no newer provider change is already waiting.
         /// </summary>
         protected virtual void LoadData()
         {
@@ -610,7 +652,7 @@
         {
             // DoEvents pumps pending window messages, so other event handlers can run here while
             // intDataProviderUpdateLock is still held; a provider change raised during this call
-            // is dropped.
+            // waits in pendingProviderChange and is applied once the current one is done.
             Application.DoEvents();
 
             this.skbVideoProgress.ResetStatus();
